The holiday master tests promise to delete the dates they add both before and after, but the closing deletion only happens when every check before it passes. A failed check in the long maintenance test leaves its 2097 dates in the holiday master. The dates a test uses should be removed however the test ends, and a date that will not go away beforehand should fail the test at once. The duplicate-add test should also confirm that its first add succeeds and that the refused second add leaves the first description in place.

The header comment says that tests which add dates delete them both before and after, so a rerun meets none of them. The first half holds: each of the two adding tests starts by calling Save with "D". The second half holds only on a good day. In MaintainsTheHolidayMaster the closing deletion is an ordinary last statement, and an xUnit assertion fails by throwing, so any failed check above it skips it.

Take a concrete case. The test adds 2 January 2097 as "Holiday A" and 3 January as "Holiday B", then checks that Listed(a) gives "Holiday A". If that check fails today, the method stops there and both rows stay in the holiday master until something else deletes them. The closing loop names a, c and d only, so it presumably relies on b having been deleted on the way, which is one more thing a failure can skip. With the new lines the same failure still ends the method, but all four dates are deleted afterwards.

AddingADateThatStandsFails already works around this by deleting its date before it asserts anything. That protects the table from a failed assertion, though not from an exception in the second add, and it has a price: by the time the checks run, the date is gone. So the test can look at the response to the second add but not at what the holiday master holds after it. An add that reported failure with the MF80 text and still overwrote "First" with "Second" would pass today.

I want the cleanup tied to the end of the test, not to a line in its body. A try/finally in each test would do it, but it would indent the whole long test and leave every future test to repeat the pattern. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, including after a failure. So I make the class IDisposable and give it a list of dates. Reserve puts dates on that list and deletes them, and Dispose deletes them once more. A test then names its dates once, at the top, and needs no closing loop.

Order matters inside Reserve. The dates go on the list before the first deletion is attempted, so if a deletion or the check after it throws, Dispose still tries all of them. Deleting a date that is not there has to be harmless, and the tests depend on that already, since their opening deletions normally find nothing. That covers b as well, should the test have removed it itself. If the database cannot be reached, Dispose throws too, and xUnit reports that next to the original failure, which seems fair to me.

The opening deletions also ignore their result. If one silently did nothing, the next add would probably be refused as a duplicate and the failure would point at the add. Reserve therefore asserts that Listed gives null for each date once it is deleted. That costs one more read per date, which is small beside what these tests already do against the database.

With the cleanup out of its way, the duplicate test can say more. The first add must now answer with the MF40 message, the same expectation the maintenance test has for its adds, so the refusal is known to come from a date that really stands. After the second add the existing checks on ResponseStatus and MF80 stay as they are, and a new one requires Listed(day) to be "First". For 3 February 2097 the old lines would read nothing at that point, because the date has been deleted; the new lines read the standing description.

No existing assertion goes away. The header comment has to change, because it describes deletion as something each test does for itself, and the list needs System.Collections.Generic. What is worth trying by hand is a deliberately wrong expectation in the maintenance test, followed by a look that none of its four dates remains.

@@ -3,10 +3,12 @@
  * ("D") one non-business date. Listed reads a date's description back from GetNonBusinessDays.
  * Import writes CSV lines to a temporary file, runs ImportHolidayMaster on it and returns the
  * response together with the upload log that the import names after the file. RowFaults builds the
- * log block expected for one failed row. Tests that add dates delete them both before and after,
- * so a rerun meets none of them.
+ * log block expected for one failed row. Tests that add dates name them to Reserve first, which
+ * deletes them; Dispose deletes them again when the test ends, passed or failed, so a rerun meets
+ * none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,29 @@
 
 namespace Enterprise.Tests
 {
-    public class Part005Tests
+    public class Part005Tests : IDisposable
     {
+        // The dates this test uses. xUnit makes a new instance for each test, so none are shared.
+        readonly List<DateTime> reserved = new List<DateTime>();
+
+        // Deletes the dates a test is about to use and has Dispose delete them again.
+        void Reserve(params DateTime[] days)
+        {
+            // Listed before the first deletion, so that Dispose covers a failure in here too.
+            reserved.AddRange(days);
+            foreach (DateTime day in days)
+            {
+                Save("D", day, "");
+                Assert.Null(Listed(day));
+            }
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (DateTime day in reserved) Save("D", day, "");
+        }
+
         static HolidayMaster Holidays() { return new HolidayMaster(GenericConfigManager.MF_CONN_STRING); }
 
         static GenericResponse Save(string mode, DateTime day, string description)
@@ -65,7 +88,7 @@
             DateTime a = new DateTime(2097, 1, 2), b = a.AddDays(1), c = a.AddDays(2), d = a.AddDays(3);
             // Clearing the four dates first keeps a rerun's adds from failing as duplicates, as
             // AddingADateThatStandsFails shows.
-            foreach (DateTime day in new[] { a, b, c, d }) Save("D", day, "");
+            Reserve(a, b, c, d);
             Assert.Equal(MsgManager.GetMsgCodeValue("MF40"), Save("A", a, "Holiday A").Messages.Single());
             Assert.Equal(MsgManager.GetMsgCodeValue("MF40"), Save("A", b, "Holiday B").Messages.Single());
             Assert.Equal("Holiday A", Listed(a));
@@ -86,19 +109,19 @@
             Assert.Contains(RowFaults(3, "WAMF211"), import.Item2);
             Assert.DoesNotContain("FOR ROW : 2", import.Item2);
             Assert.DoesNotContain("FOR ROW : 4", import.Item2);
-            foreach (DateTime day in new[] { a, c, d }) Save("D", day, "");
         }
 
         [Fact]
         public void AddingADateThatStandsFails()
         {
             DateTime day = new DateTime(2097, 2, 3);
-            Save("D", day, "");
-            Save("A", day, "First");
+            Reserve(day);
+            Assert.Equal(MsgManager.GetMsgCodeValue("MF40"), Save("A", day, "First").Messages.Single());
             GenericResponse again = Save("A", day, "Second");
-            Save("D", day, "");
             Assert.False(again.ResponseStatus);
             Assert.Equal(MsgManager.GetMsgCodeValue("MF80"), again.Messages.Single());
+            // The refused add must leave the standing date as it was.
+            Assert.Equal("First", Listed(day));
         }
 
         // Every check runs, so a row logs all its faults; a header without two columns fails the file.
